While the lobby server is testing NAT, the screen dispatches VALID_SERVER or INVALID_SERVER on every update once the result is known. While it is disconnected with a usable config, it dispatches TRY_TO_CONNECT on every update. Listeners receive the same verdict and the same connect request over and over until the state moves on. Each should fire once per stay in its state.

Update switches on LobbyServer.state. In TESTING, once natCapable is anything other than Undetermined, it dispatches INVALID_SERVER for Error, PrivateIPNoNATPunchthrough and PublicIPPortBlocked, and VALID_SERVER for everything else. In DISCONNECTED, whenever LobbyMaxUsers and LobbyPort are both non-zero, it builds a ServerData and dispatches TRY_TO_CONNECT. Nothing in either branch remembers that the event already went out, and nothing here changes the state. The comments above both branches say this outright. LobbyServer calls serverScreen.Update(), and since this method draws with GUI and GUILayout it is probably driven from OnGUI, which can run several times per frame. For example, with state TESTING and natCapable PublicIPIsConnectable over three calls, VALID_SERVER goes out three times today. With state DISCONNECTED and a non-zero port and max-user count, each call builds a fresh ServerData and asks to connect again while a connection may already be starting.

I want one dispatch per stay in a state. I will track the state seen on the previous call, with a bool that says whether that is set yet, because ServerStates has no natural "none" value I can rely on. Whenever LobbyServer.state differs from the tracked one, the screen resets a single stateEventDispatched flag. Both branches check that flag before dispatching and set it just before calling EventManager.Dispatch. Setting it first means a listener that re-enters Update during the dispatch cannot cause a second send. A per-event flag for each of the three events would also work. Only one state is active at a time, though, so one flag tied to the tracked state is enough and resets naturally on every transition. Moving the guard into LobbyServer would also work, but this screen is the one doing the dispatching, so it should own the "already sent" fact.

Edge cases come next. If natCapable is still Undetermined, nothing is dispatched and the flag stays false, so the verdict goes out on the first call after it resolves. If the config has a zero port or zero max users, the flag also stays false, so a config that becomes valid later still triggers one attempt. If the state leaves TESTING or DISCONNECTED and later comes back, the reset lets a new test or connect attempt fire again. One behaviour does change. If a connect attempt fails without the state ever leaving DISCONNECTED, this screen no longer retries on its own. Retrying would need the state to change and return. LobbyServer probably passes through INITIALIZING on an attempt, but that still has to be checked.

Both branch comments currently describe the repeated dispatch, so they have to be rewritten to describe the single dispatch. The note about GAME_NAME being set before the dispatch and ROOM_TYPE after it stays true and stays as it is.

A test should hold state at TESTING with a determined natCapable and call Update several times, expecting exactly one VALID_SERVER or INVALID_SERVER. It should then flip the state away and back and expect a second one. The same pattern applies to DISCONNECTED and TRY_TO_CONNECT. With the new lines, the three TESTING calls in the example above yield a single VALID_SERVER.

@@ -22,12 +22,25 @@
 	{
 	}
 	
+	// State seen on the previous call, and whether this screen already dispatched its event
+	// for the current stay in that state.
+	private ServerStates trackedState;
+	private bool hasTrackedState = false;
+	private bool stateEventDispatched = false;
+	
 	/// <summary>
 	/// The new modifier hides any inherited Update; only callers that hold a ServerScreen reference
 	/// reach this one.
 	/// </summary>
 	public new void Update()
 	{
+		if (!hasTrackedState || LobbyServer.state != trackedState)
+		{
+			trackedState = LobbyServer.state;
+			hasTrackedState = true;
+			stateEventDispatched = false;
+		}
+		
 		switch (LobbyServer.state)
 		{
 		case ServerStates.INVALID:
@@ -74,11 +87,12 @@
 				GUILayout.Label("Public IP address but server not initialized, it must be started to check server accessibility.");
 			}
 			
-			// Once the NAT result is determined, an event goes out on every call while the state
-			// stays TESTING. Error, a private IP without punchthrough and a blocked public port
+			// Once the NAT result is determined, a single event goes out for this stay in
+			// TESTING. Error, a private IP without punchthrough and a blocked public port
 			// count as invalid; every other result counts as valid.
-			if (LobbyServer.natCapable != ConnectionTesterStatus.Undetermined)
+			if (!stateEventDispatched && LobbyServer.natCapable != ConnectionTesterStatus.Undetermined)
 			{
+				stateEventDispatched = true;
 				switch (LobbyServer.natCapable)
 				{
 				case ConnectionTesterStatus.Error:
@@ -99,11 +113,12 @@
 			int maxUsers = Config.LobbyMaxUsers;
 			int port = Config.LobbyPort;
 			
-			// A zero max-user count or port skips setup. Nothing here changes the state, so a
-			// valid config dispatches TRY_TO_CONNECT on each call until LobbyServer.state leaves
-			// DISCONNECTED.
-			if (maxUsers != 0 && port != 0)
+			// A zero max-user count or port skips setup. A valid config dispatches TRY_TO_CONNECT
+			// once per stay in DISCONNECTED; another attempt needs LobbyServer.state to leave
+			// DISCONNECTED and return.
+			if (!stateEventDispatched && maxUsers != 0 && port != 0)
 			{
+				stateEventDispatched = true;
 				ServerData serverData = new ServerData ();
 				serverData.gameType = "SOLVAZA2";
 				serverData.gameName = Config.LobbyName;
